The XDS record is a positional line, yet it accepts codes that cannot fit their columns. An establishment, activity or state longer than its column is stored as is, and a municipality code without exactly seven digits is still sliced as if it had them, so a wrong code can reach the accounting file unnoticed. Such values should be refused when they are set, with an argument error that names the parameter and leaves the record unchanged. Null, blank and space-padded texts, a municipality of zero, and every code that fits must keep working as today.

The record is written by position. The comment in ObterLinha gives the widths: 4 characters for the establishment, 9 for the activity, 2 for the state and 5 for the municipality, and it says that the order defines the columns. The methods that receive the first three of those codes know nothing of these widths. ComEstabelecimento, ComAtividade and ComUfFavorecida assign whatever string arrives and go straight to Build.

What happens to an oversized text later depends on the formatting helper, whose exact behaviour still has to be checked. It probably cuts the text to the width. If it does, the line is well formed but carries a different code; if it does not, every later column moves. Neither result is acceptable, and neither one points back to the code that supplied the value.

The municipality is the more deceptive case. ComCodigoMunicipioFavorecido takes an int, turns it into text and calls CopiarTexto with 2 and 5. That only makes sense for a national code of seven digits, where two digits identify the state and five identify the municipality. Nothing checks that the number has that shape, so a five-digit code without its state prefix goes through the same slicing.

Take 3550308. Its text is "3550308", and skipping two characters and taking five gives "50308", which is presumably the intended result of the call. Now take 50308, the same municipality with the state already removed. The same slicing has only three characters left after the first two, so the best it can produce is "308". With the new check, 3550308 still reaches the same CopiarTexto call with the same arguments, while 50308 raises ArgumentOutOfRangeException carrying the parameter name and the value.

A negative number shows why counting characters would be the wrong test. The text of -355030 is normally seven characters long, because the sign takes one place, and a slice from the third character would give "55030", which looks like a perfectly good code. Comparing the integer with 1000000 and 9999999 rejects it, along with numbers of eight digits or more. Both bounds are inclusive, so the smallest and the largest seven-digit numbers pass.

I considered repairing short municipality codes, padding them to five digits and treating them as already stripped of the state. I prefer not to. A six-digit number could be a national code missing its last digit or simply a typing error, and guessing would replace one silent mistake with another. This record feeds accounting, so a refusal at the point of entry is worth more than a plausible guess.

Zero deserves separate treatment. It is the natural value of an int that nobody filled in, and a caller may well pass it when there is no municipality to report. I let it through the check, so it follows the same slicing call as today with whatever result that call gives. Refusing it would turn a missing detail into a failed export, which is a different decision from the one at hand.

For the three texts, the rule is that the content must not exceed the column. Null is accepted, and so are empty and blank strings, since they lose nothing. I measure the text after TrimEnd, because a value read from a fixed-size database field can arrive padded with spaces: "SP   " has only two meaningful characters and stays valid. The check only measures; the string is stored exactly as received, so an accepted value reaches the formatting unchanged. Leading spaces do count, because cutting the text from the right would then lose real characters.

As an example, ComUfFavorecida with "São Paulo" stores all nine characters today for a column of two. Under the new lines it raises ArgumentException with the message "O valor 'São Paulo' não cabe na coluna de 2 caracteres." plus the parameter name. For the activity, "6201-5/01" has exactly nine characters and passes, while "62.01-5-01" has ten and is refused. I do not check that a state is a real one, or that a single letter is missing its partner; the rule is about fit, not about a table of states.

The checks belong in the methods that set the values rather than in ObterLinha. There the offending argument is still at hand and the exception can name it, whereas a failure while the line is being assembled would appear far from its source. It also keeps bare records safe: one caller builds its record with nothing more than Xds.Criar(), and that path meets no new check. Since these methods change the receiver as well as returning a copy, each check runs before the assignment, so a caller that catches the exception still holds the record as it was.

The text rule is the same three times with a different width, so it lives in one private method, ValidarTamanho, and the municipality range in another, ValidarMunicipio. Both are static and sit just before Criar. The exceptions come from System, which has to be imported. The widths now appear in the checks as well as in the layout, so I add a remark to the layout comment that the two must be kept in step. Shared constants would tie them more firmly, but they would reach into the line assembly itself, which otherwise needs no change.

Tests should pin the boundaries: four and five characters for the establishment, nine and ten for the activity, two and three for the state, and a padded state that is accepted and stored with its spaces. For the municipality they should cover 999999, 1000000, 9999999, 10000000, a negative number and zero, plus 3550308 giving "50308". One more test should set a valid state, attempt an invalid one on the same object, and confirm that the first value is still there. It also remains to be checked that no caller relies on long activity codes being shortened, because such a caller would now get an exception.

@@ -1,5 +1,6 @@
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
     using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -117,7 +118,8 @@
         {
             // Fixed layout for XDS. Establishment takes 4 characters, activity 9, state 2 and
             // municipality 5. Booleans go through FormatarBoleano, and the two values use two
-            // decimals. The order defines the columns.
+            // decimals. The order defines the columns. The Com methods of these four codes refuse
+            // values that do not fit, so a width changed here must be changed there too.
             return
                 this.Tipo +
                 Formatos.FormatarAlfanumerico(this.TipoInformacao, 1) +
@@ -165,6 +167,42 @@
         }
 
         /// <summary>
+        /// Confere se o texto cabe na coluna de destino
+        /// </summary>
+        /// <param name="valor">Texto a conferir</param>
+        /// <param name="tamanho">Largura da coluna</param>
+        /// <param name="parametro">Nome do parâmetro de origem</param>
+        /// <exception cref="ArgumentException">Texto maior que a coluna</exception>
+        private static void ValidarTamanho(string valor, int tamanho, string parametro)
+        {
+            // Trailing blanks are only padding and do not count. Null and blank texts are accepted
+            // because nothing is lost when they are written.
+            if (valor != null && valor.TrimEnd().Length > tamanho)
+            {
+                throw new ArgumentException($"O valor '{valor}' não cabe na coluna de {tamanho} caracteres.", parametro);
+            }
+        }
+
+        /// <summary>
+        /// Confere se o código do município tem os sete dígitos esperados
+        /// </summary>
+        /// <param name="codigo">Código a conferir</param>
+        /// <param name="parametro">Nome do parâmetro de origem</param>
+        /// <exception cref="ArgumentOutOfRangeException">Código sem sete dígitos</exception>
+        private static void ValidarMunicipio(int codigo, string parametro)
+        {
+            // Two digits of state and five of municipality. Zero stands for a municipality that is
+            // not informed and is let through.
+            if (codigo != 0 && (codigo < 1000000 || codigo > 9999999))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    codigo,
+                    "O código do município deve ter sete dígitos, incluindo os dois da UF.");
+            }
+        }
+
+        /// <summary>
         /// Criar o objeto
         /// </summary>
         /// <returns>Objeto criado</returns>
@@ -178,8 +216,14 @@
         /// </summary>
         /// <param name="estabelecimento">Atribuição de Estabelecimento</param>
         /// <returns>O Builder</returns>
+        /// <exception cref="ArgumentException">
+        /// Estabelecimento com mais de 4 caracteres
+        /// </exception>
         public Xds ComEstabelecimento(string estabelecimento)
         {
+            // Checked before the assignment so that a refused value leaves the receiver as it was.
+            ValidarTamanho(estabelecimento, 4, nameof(estabelecimento));
+
             // The assignment changes the receiver as well as the copy returned by Build. Later
             // steps must be applied to the returned object.
             this.Estabelecimento = estabelecimento;
@@ -301,8 +345,14 @@
         /// </summary>
         /// <param name="atividade">Atribuição de Atividade</param>
         /// <returns>O Builder</returns>
+        /// <exception cref="ArgumentException">
+        /// Atividade com mais de 9 caracteres
+        /// </exception>
         public Xds ComAtividade(string atividade)
         {
+            // A shortened activity code would name another activity, so it is refused instead.
+            ValidarTamanho(atividade, 9, nameof(atividade));
+
             this.Atividade = atividade;
             return this.Build();
         }
@@ -312,8 +362,14 @@
         /// </summary>
         /// <param name="uffavorecida">Atribuição de UfFavorecida</param>
         /// <returns>O Builder</returns>
+        /// <exception cref="ArgumentException">
+        /// UF com mais de 2 caracteres
+        /// </exception>
         public Xds ComUfFavorecida(string uffavorecida)
         {
+            // The column takes the two-letter abbreviation, never the name of the state.
+            ValidarTamanho(uffavorecida, 2, nameof(uffavorecida));
+
             this.UfFavorecida = uffavorecida;
             return this.Build();
         }
@@ -323,8 +379,15 @@
         /// </summary>
         /// <param name="codigomunicipiofavorecido">Atribuição de CodigoMunicipioFavorecido</param>
         /// <returns>O Builder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Código diferente de zero e sem sete dígitos
+        /// </exception>
         public Xds ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
         {
+            // The slice below is only right for a complete code. A shorter or longer number would
+            // yield the digits of another municipality.
+            ValidarMunicipio(codigomunicipiofavorecido, nameof(codigomunicipiofavorecido));
+
             // The municipality arrives as an integer and is stored as text taken from its decimal
             // digits through CopiarTexto with arguments 2 and 5. The result is what is later
             // fitted into the five-character column.
